The store's part lists have no way to scroll. Each list window gets an empty Content object, and the shop script fills it with one button per item. Nothing stacks those buttons, sizes the content to fit them, clips them to the window, or lets the player scroll. A part type with more items than the window can show spills past the window, and the extra parts cannot be reached.

The lists should scroll vertically, with a scrollbar that appears only when the items overflow. There should also be a switch that builds the lists the old, plain way.

Right now the loop that builds the seven part lists makes, for each type, a window through Ui.Window<MoveTowards>. Under the window it puts three children: a hidden Buy button, a Content object stored in shop.StorePlace[type], and a hidden Restock text. Content is a bare object from Ui.Make with nothing on it. The shop script is called ShopScrollList, but the scene gives it nothing that scrolls. It probably instantiates buttonPrefab under StorePlace and leaves layout to the scene, as scroll lists of this kind usually do. So the buttons have no layout group to stack them, Content never grows to their height, and no ScrollRect moves it. If a type has more items than the window holds, the surplus lies outside the window and cannot be reached.

The fix belongs in the scene, because this class already decides what every window is made of. I make each list window a vertical scroll view. Content gets a VerticalLayoutGroup, so buttons stack from the top with a small gap. It also gets a ContentSizeFitter on the vertical axis, so its height follows the buttons. Content's anchors go to the top edge with a top pivot, so it grows downward from the window's top. The window gets a RectMask2D to clip what overflows and a ScrollRect whose content is Content's RectTransform. Horizontal scrolling is off and movement is clamped. A vertical Scrollbar with a sliding area and a handle hangs on the window's right edge. The ScrollRect shows it with AutoHide, so a short list looks as it does today.

One alternative is the usual Unity arrangement: a separate Viewport child with the mask, and Content moved inside it. I reject it because it moves Content one level deeper. Today the list's children are Buy, Content and Restock at indices 0 to 2, and other scripts may reach them by path or index. So Content stays where it is, the window itself is the viewport, and the scrollbar is created after Restock. That makes it child 3 and leaves the existing indices alone. I say so in a comment at the call, because the file already relies on child order elsewhere, as the part-button comment shows.

Stacking has a catch. The part button's root has an Image with no sprite, and such an Image reports a preferred height of zero. Under a layout group that controls child height, the buttons would collapse. The prefab therefore gets a LayoutElement with a fixed preferred height, taken from a constant next to the spacing constant. It goes on the root, so it adds no child and the prefab's documented indices (frame, background, price, name) stay as they are. Outside a layout group a LayoutElement does nothing, so the prefab behaves the same when scrolling is off.

The option is a public static bool, ScrollableLists, on StoreScene, and it defaults to true. Scene 1 is registered as Loop.Scene(1, StoreScene.Build), a method group. That means Build cannot gain a parameter without breaking that conversion, so a static switch set before the scene is built is the least intrusive form. When it is false, the loop skips the scrolling setup and each list is built exactly as now, apart from the harmless LayoutElement on the button template. The header comment and the loop's slot comment get a short mention of the scrolling so they still describe what the scene holds.

RectTransforms need care. Ui.Make and Ui.Add probably create UI objects with RectTransforms already, but I don't want the setup to depend on that. A small helper returns the existing RectTransform or adds one, and the content, scrollbar, sliding area and handle all go through it. The handle is built the same way the file already builds the button frame: a Ui.Make child with an Image added. I avoid relying on the return type of Ui.Image.

Edge cases. The RectMask2D clips every child of the window, including the Buy button and the Restock text. They are probably placed inside the window's rect, but that still has to be checked against the scripts that position them. The ScrollRect sits on the same object as MoveTowards. MoveTowards moves the whole window while the ScrollRect only moves Content inside it, so the two should not conflict. The categories window in slot 0 and the part-info window are left as they are, since only the seven lists receive item buttons.

Take a type with 12 items and a ButtonHeight of 100 with spacing 4. Today the twelve buttons land under a Content of whatever default size it has, with nothing arranging them, and whatever falls outside the window is unreachable. With the change, Content sizes itself to 12 × 100 + 11 × 4 = 1244 units and hangs from the window's top. Anything below the window's bottom is clipped, and the scrollbar appears and scrolls the full 1244. A type with 2 items gets a Content of 204 units. If that fits the window, the scrollbar stays hidden and nothing moves. With ScrollableLists set to false, both cases build as before.

A test should build scene 1 and check several things. Every List window should have a ScrollRect whose content is the RectTransform of the matching StorePlace entry. Buy, Content and Restock should still be children 0, 1 and 2, with the scrollbar as child 3. Each list's Content should have a VerticalLayoutGroup and a ContentSizeFitter, and the button template should have a LayoutElement with the chosen height. With the switch off, the list windows should have only their three original children and no ScrollRect.

@@ -3,7 +3,8 @@
  * ShopScrollList given item prefabs and a part-button prefab, a Cash display, and a Buying script
  * whose part-info window holds a picture, two five-row text columns and a cost line, then the menu
  * from BuildScene. Scripts are linked by assigning each other's fields directly, and Store and
- * Buying share one part-info window.
+ * Buying share one part-info window. Unless ScrollableLists is turned off, each part list scrolls:
+ * its Content stacks the buttons and grows to fit them, and the list window clips and scrolls it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,14 @@
 // Scene 1, the store: the objects, children and fields that its scripts read or Find.
 public static class StoreScene
 {
+    // When true, each part list scrolls vertically, with a scrollbar shown only while its buttons
+    // overflow the window. Set it before scene 1 is built; false builds the lists as plain windows.
+    public static bool ScrollableLists = true;
+
+    // Height a part button asks for in a scrolling list, and the gap between stacked buttons.
+    const float ButtonHeight = 100f;
+    const float ButtonSpacing = 4f;
+
     public static void Build()
     {
         new GameObject("AllItems").AddComponent<AllItems>();
@@ -19,7 +28,7 @@
 
         Store store = Ui.Add<Store>("Store", canvas);
         // Slot 0 holds the categories window, and the loop fills slots 1 to 7 with one list per
-        // part type.
+        // part type, each made scrollable when ScrollableLists is on.
         store.StoreListAnim = new MoveTowards[8];
         store.StoreListAnim[0] = Ui.Window<MoveTowards>("Categories", canvas);
         ShopScrollList shop = Ui.Add<ShopScrollList>("ShopScrollList", canvas);
@@ -38,6 +47,8 @@
             shop.RestockTxt[type] = Ui.Text("Restock", list.transform);
             shop.RestockTxt[type].text = "Restock in ";
             Ui.Hidden(shop.RestockTxt[type].gameObject);
+            // The scrollbar is made last, so Buy, Content and Restock keep child indices 0 to 2.
+            if (ScrollableLists) Scrolling(list.gameObject, shop.StorePlace[type]);
         }
 
         Cash cash = Ui.Add<Cash>("Cash", canvas);
@@ -71,12 +82,73 @@
         return Enumerable.Range(0, 5).Select(i => Ui.Text("Text", Ui.Make("Row" + i, parent).transform)).ToArray();
     }
 
+    // Makes window scroll content vertically: content stacks its children from the top and grows to
+    // fit them, window clips it, and a scrollbar appended as window's last child drives it.
+    static void Scrolling(GameObject window, GameObject content)
+    {
+        RectTransform rect = Rect(content);
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = Vector2.zero;
+        VerticalLayoutGroup stack = content.AddComponent<VerticalLayoutGroup>();
+        stack.spacing = ButtonSpacing;
+        stack.childControlWidth = true;
+        stack.childControlHeight = true;
+        stack.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        window.AddComponent<RectMask2D>();
+        ScrollRect scroll = window.AddComponent<ScrollRect>();
+        scroll.content = rect;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.verticalScrollbar = VerticalBar(window.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
+    // A bottom-to-top scrollbar along parent's right edge, with a sliding area holding its handle.
+    static Scrollbar VerticalBar(Transform parent)
+    {
+        Scrollbar bar = Ui.Add<Scrollbar>("Scrollbar", parent);
+        RectTransform rect = Rect(bar.gameObject);
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(20f, 0f);
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        GameObject area = Ui.Make("SlidingArea", bar.transform);
+        Stretch(Rect(area));
+        GameObject handle = Ui.Make("Handle", area.transform);
+        bar.targetGraphic = handle.AddComponent<Image>();
+        bar.handleRect = Rect(handle);
+        Stretch(bar.handleRect);
+        return bar;
+    }
+
+    static RectTransform Rect(GameObject target)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        return rect != null ? rect : target.AddComponent<RectTransform>();
+    }
+
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+    }
+
     // A part's button: 0 its frame (case front and panel as children 0 and 1), 1 background, 2 price, 3 name.
     static GameObject PartButton()
     {
         GameObject button = new GameObject("PartButton");
         button.AddComponent<Image>();
         button.AddComponent<Button>();
+        // A scrolling list stacks buttons by preferred height, which an Image without a sprite
+        // leaves at zero.
+        button.AddComponent<LayoutElement>().preferredHeight = ButtonHeight;
         button.AddComponent<PartButton>().SoundSource = button.AddComponent<AudioSource>();
         // Children are made in the order the comment above gives, because that order sets their
         // child indices.
